When a profile modal sends several values at once and more than one is empty, the player is told about only the first. They fill it in, submit again and meet the next message. A modal should be able to choose to have every empty value named in one message, with the close action still running once. Modals that do not choose this keep stopping at the first. Also, an empty value for the room plate, or for any key without its own text, currently opens a modal with no text at all; it should say what is wrong in both modes.

The check before the request walks the entries in order, trims each key, and hands key and value to ValidateParam. That method does two jobs: it decides whether the value is empty and, if so, opens the one-button modal itself. The loop returns as soon as it gets false. One empty value therefore means one modal, and whatever follows in the list is never looked at.

For a modal that sends one pair this is fine. The comment modal, for example, passes a single key and its input text. The list form is different. The bar name modal passes a whole list of options, probably the story name and the room name together, and there the player can leave two fields blank. Being told about them one submit at a time is tedious, and the information is already in the list when the first message is built.

Take a list with story_name set to "" followed by room_name set to "". At present the loop stops at index 0 and the modal reads "ストーリー名が入力されていません。". The player fixes that, submits again, and only then sees "店名が入力されていません。". With the new choice switched on, the same list gives one modal with both sentences, story name first, separated by a line break. With it off, the same list still gives only the story name sentence.

The second weakness sits in the same method. The message starts as string.Empty and the switch has no case for room_plate_id, so an empty plate id opens a modal with an empty title and an empty body. The comment in the code even says so. It matters more once messages are combined, because an entry without a text would become a blank line in the list, and the player would not learn that anything else is missing.

I want the choice to belong to the modal class, and loaderType already shows how this class offers such a choice: a virtual property with a default that subclasses override. A reportAllEmptyValues property defaulting to false follows that pattern. An extra parameter on UpdateProfile would work too, but there are two overloads with optional arguments already, and the answer depends on the modal's layout, not on a particular call. Putting it on the display option would push the decision to whoever opens the modal, who has no reason to care.

Reporting all empty values everywhere would be simpler, but it would alter what existing modals display without their asking. Whether the text area of the one-button modal has room for several lines is also something to check for each modal that opts in. Keeping the default at false leaves that decision with the subclass.

ValidateParam cannot simply be called for every entry, because each call opens its own modal and passes updateProfileInvalid as its close action. Two empty fields would mean two modals and two runs of the callback. So the jobs have to be separated: one method gathers the messages, one picks the text for a key, and one shows the result. UpdateProfile then asks for the messages and, if there are any, shows them once and returns before building the request.

The gathering method keeps the old order of work. It trims the key, tests the value with string.IsNullOrEmpty, and in the default mode breaks after the first empty one, so later keys are left untrimmed and unchecked just as they are now. In the other mode it goes through the whole list, which means every key has been trimmed by the end even though nothing is sent. That is harmless, since a later attempt would trim them anyway.

The emptiness test itself stays as it is. A value of " " is neither null nor empty, so it passes today and passes afterwards, in both modes. Treating spaces as empty is a separate question about what the server should accept, and mixing it in here would make modals refuse input they currently send. The comment explaining this moves along with the trimming, as it is still true.

For the texts, room_plate_id gets its own sentence, "店のプレートが選択されていません。", which speaks of choosing, not typing, because a plate is presumably picked from a list. Any other key starts from a general sentence, "入力されていない項目があります。", held in a constant. This applies in the default mode too, so an empty plate id that gives a blank modal now gives a readable one. The four existing sentences are kept character for character.

I make the text lookup protected and virtual, so a modal that sends a key of its own can name the field properly and fall back to the base for the rest. The general sentence then remains only as a safety net. The switch on the key constants is still the right shape for it, and the documentation of those constants has to point at the new method, since ValidateParam goes away. It is private, so nothing outside the class can depend on it.

Combining brings one small wrinkle: two entries may share a text, most easily two keys that both fall back to the general sentence. Repeating the same line tells the player nothing, so a message already in the list is not added again. The decision to stop the request depends on the list having at least one message, and the first empty value always adds one, so skipping a repeat can never let an empty value through.

Some comments become false and need mending. The summary at the top says the first empty value shows the message, which is now only the default, and it should mention the texts among the things a subclass may override. The note on updateProfileInvalid names ValidateParam's modal as its user. Both should describe the new arrangement. UpdateProfile keeps both its signature and its early return, so the modals that call it, with a list or with a single pair, need no change.

Tests should pin down the default first: with two empty values, one modal appears with the first sentence only and no request goes out. With the property overridden to true, the same list gives one modal with both sentences in list order, and closing it runs the callback once. A list with a filled name between two empty entries should name just the empty ones, and two unknown keys with empty values should give the general sentence once. An empty room_plate_id should give the plate sentence in both modes, and a list with no empty value should reach the request as before.

@@ -1,8 +1,10 @@
 /*
  * Gives the profile editing modals a shared way to send one or more key/value pairs to
  * "user/param/change_profile". Keys are trimmed and each value is checked for emptiness in order.
- * The first empty value shows a one-button message and stops the request. On success the option's
- * successCallback runs and the modal hides. Subclasses may override that step and the loader type.
+ * An empty value stops the request and shows a one-button message. The message names the first
+ * empty value only, or all of them when the subclass turns reportAllEmptyValues on. On success the
+ * option's successCallback runs and the modal hides. Subclasses may override that step, the loader
+ * type and the texts for empty values.
  * Status errors go to a caller-supplied handler or to UpdateProfileStatusError, which gives one
  * server code a cancel-type error modal.
  */
@@ -31,8 +33,8 @@
 {
 
     /// <summary>
-    /// These are the server keys sent in each entry's "key" field. ValidateParam also uses them to
-    /// pick the message for an empty value.
+    /// These are the server keys sent in each entry's "key" field. GetEmptyValueMessage also uses
+    /// them to pick the message for an empty value.
     /// </summary>
     protected const string TARGET_PARAM_USER_NAME       = "nickname";
     protected const string TARGET_PARAM_STORY_NAME      = "story_name";
@@ -41,8 +43,13 @@
     protected const string TARGET_PARAM_ROOM_PLATE      = "room_plate_id";
 
     /// <summary>
+    /// Shown for an empty value whose key has no text of its own in GetEmptyValueMessage.
+    /// </summary>
+    private const string EMPTY_VALUE_MESSAGE_DEFAULT    = "入力されていない項目があります。";
+
+    /// <summary>
     /// Overwritten on every UpdateProfile call, even one that sends nothing, and used as the close
-    /// action of ValidateParam's error modal.
+    /// action of the modal that reports empty values.
     /// </summary>
     private System.Action updateProfileInvalid;
 
@@ -77,6 +84,13 @@
 
     protected virtual DEFINE_APP.ACCESS.LOADER_TYPE loaderType => DEFINE_APP.ACCESS.LOADER_TYPE.Normal;
 
+    /// <summary>
+    /// When false, the check stops at the first empty value and only that one is reported. Modals
+    /// with several input fields can override this with true to have every empty value named in a
+    /// single message, one per line.
+    /// </summary>
+    protected virtual bool reportAllEmptyValues => false;
+
     protected void UpdateProfile(List<Dictionary<string, string>> param, System.Action updateProfileInvalid = null, System.Action<ServerAccess, AppData> statusError = null)
     {
 
@@ -88,17 +102,12 @@
             return;
         }
 
-        for (int i = 0; i < param.Count; i++)
-        {
-            // Only keys are trimmed, so " nickname " matches the nickname case. A value of spaces
-            // alone is not null or empty and passes the check.
-            param[i]["key"]  = param[i]["key"].Trim();
-            if (ValidateParam(param[i]["key"], param[i]["value"]) == false)
-            {
-                // Stops at the first empty value, so at most one message appears and later entries
-                // are not checked.
-                return;
-            }
+        // At most one modal appears per call, however many values are empty.
+        List<string> emptyValueMessages = CollectEmptyValueMessages(param);
+        if (emptyValueMessages.Count > 0)
+        {
+            ShowEmptyValueModal(emptyValueMessages);
+            return;
         }
 
         System.Collections.Generic.IDictionary<object, object> paramDict = new System.Collections.Generic.Dictionary<object, object>
@@ -153,12 +162,50 @@
         }
     }
 
-    private bool ValidateParam(string key, string value)
-    {
-        string message = string.Empty;
-
-        // Keys with no case here, such as room_plate_id, keep an empty message, and an empty value
-        // for them shows a blank modal.
+    /// <summary>
+    /// Trims the keys in place and returns the messages for the empty values, in the order of the
+    /// entries. The result has no items when nothing empty was found.
+    /// </summary>
+    private List<string> CollectEmptyValueMessages(List<Dictionary<string, string>> param)
+    {
+        List<string> messages = new List<string>();
+
+        for (int i = 0; i < param.Count; i++)
+        {
+            // Only keys are trimmed, so " nickname " matches the nickname case. A value of spaces
+            // alone is not null or empty and passes the check.
+            param[i]["key"] = param[i]["key"].Trim();
+            if (string.IsNullOrEmpty(param[i]["value"]) == false)
+            {
+                continue;
+            }
+
+            // Keys that share a text, such as two without a case of their own, report it once.
+            string message = GetEmptyValueMessage(param[i]["key"]);
+            if (messages.Contains(message) == false)
+            {
+                messages.Add(message);
+            }
+
+            if (reportAllEmptyValues == false)
+            {
+                // Later entries are neither trimmed nor checked.
+                break;
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Returns the text for an empty value. The key is already trimmed. Subclasses that send keys
+    /// of their own can override this and call the base for the rest.
+    /// </summary>
+    protected virtual string GetEmptyValueMessage(string key)
+    {
+        // Keys with no case here keep the general text, so the modal is never blank for them.
+        string message = EMPTY_VALUE_MESSAGE_DEFAULT;
+
         switch (key)
         {
             case TARGET_PARAM_USER_NAME:
@@ -173,16 +220,23 @@
             case TARGET_PARAM_COMMENT:
                 message = "あいさつが入力されていません。";
                 break;
-        }
-
-        bool isVal = !(string.IsNullOrEmpty(value));
-
-        if (isVal == false)
-        {
-            AppMgrs.modal.ShowOneBtnModal(string.Empty, message, updateProfileInvalid);
-        }
-
-        return isVal;
+            case TARGET_PARAM_ROOM_PLATE:
+                message = "店のプレートが選択されていません。";
+                break;
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Puts all messages in one modal, one per line, so that updateProfileInvalid is the close
+    /// action of a single modal and does not run once per empty value.
+    /// </summary>
+    private void ShowEmptyValueModal(List<string> messages)
+    {
+        string message = string.Join("\n", messages.ToArray());
+
+        AppMgrs.modal.ShowOneBtnModal(string.Empty, message, updateProfileInvalid);
     }
 
 }
